A QuestStepItem that is bound or refreshed again without being unbound first keeps leftovers from its previous content. If the new quest has no quest GUI element, the step shows the previous quest's text and tooltip. If a step's entry in the element is null, the old tooltip stays. Refreshing the rewards, or replacing them with the unknown "?" line, leaves the earlier temporary heroes alive until Unbind, and the "?" line can keep the previous reward's tooltip class. A reused item should show only its current step and release heroes once their rewards are replaced.

The common cause is that cleanup happens only in Unbind, while Bind, RefreshContent and SetUnknownReward can all run on an item that already holds something. CurrentQuestPanel calls Unbind before it binds again, so it avoids most of this. Show, however, chains Bind and RefreshContent with no cleanup, and GameQuestScreen also binds and refreshes items and then turns some of them into unknown steps. The item should not depend on each caller remembering Unbind.

The first leftover is in Bind. It assigns questGuiElement only when TryGetGuiElement succeeds, so a failed lookup leaves the previous quest's element in place. Suppose quest A has an element whose Steps[0] has its own text, and the item is then bound to step 0 of quest B, which has no element. RefreshStepDescription finds a non-null questGuiElement with an entry at index 0, so it localizes A's text for B's step. If Bind sets questGuiElement to null before the lookup, the same call takes the fallback branch and uses "%" plus the name of B's step, which is what that branch is for.

The second leftover is the tooltip. When Steps[StepIndex] is null, the code passes that null entry to LocalizeString and then skips the whole tooltip block, so the tooltip still holds whatever the last step put there. A null entry tells me no more than a missing one, so I add it to the condition that selects the fallback branch. Both the text and the tooltip then come from the step name. The null test around the tooltip assignment becomes redundant, and the remaining logic is unchanged: the entry's Tooltip is used, and an empty one is replaced by the step-name key.

The third leftover is the temporary heroes. ComputeLocalizedReward does not empty droppableHeroes before it fills the table, and the listing probably records each hero droppable every time it runs. With two hero droppables, one refresh would leave 2 entries and a second refresh 4, so Unbind would call DestroyTemporaryHero twice on each droppable. Any hero that a droppable made for the first tooltip and replaced for the second would probably never be destroyed. With a release at the start of the listing, the second refresh first destroys the 2 recorded heroes and ends with 2 entries again.

I considered having Bind call Unbind. That would cover rebinding, but not a second RefreshContent on the same binding, and not SetUnknownReward. Releasing at the point where the reward lines are rebuilt covers every path that replaces them. The loop from Unbind therefore moves into ReleaseDroppableHeroes, and Unbind, ComputeLocalizedReward and SetUnknownReward all call it. Destroying a temporary hero and then computing the tooltip again is not a new sequence for the droppables, because CurrentQuestPanel already causes it whenever it unbinds and rebinds the same quest.

SetUnknownReward needs one more correction. It empties the tooltip's Content but not its Class, so a line that showed a hero or another droppable probably still has that droppable's tooltip class when it displays "?". I clear Class as well. The release goes after the RewardTable null check, since an item without a table has no reward lines to replace.

The order inside ComputeLocalizedReward matters. The release has to come before the loop, because afterwards it would destroy the heroes that the new tooltips have just been given. On a freshly bound item the list is empty, so the release does nothing there and the first refresh lists the same rewards as before. No signature changes, so existing callers compile as they are.

Tests should bind a quest with an element and then one without, and expect the step-name text and tooltip. They should also cover a null Steps entry after a step with a tooltip, two refreshes followed by Unbind with a hero reward, and SetUnknownReward after a droppable reward, expecting an empty Class and a released hero.

@@ -136,6 +136,9 @@
       this.StepIndex = index;
       this.client = client;
 
+      // The lookup below may fail, and the element of a previously bound quest must not survive it.
+      this.questGuiElement = null;
+
       GuiElement guiElement = null;
       if (guiPanelHelper.TryGetGuiElement(this.Quest.QuestDefinition.Name, out guiElement))
       {
@@ -164,11 +167,7 @@
    /// </summary>
    public void Unbind()
    {
-      for (int i = 0; i < droppableHeroes.Count; i++)
-      {
-         droppableHeroes[i].DestroyTemporaryHero();
-      }
-      droppableHeroes.Clear();
+      this.ReleaseDroppableHeroes();
 
       this.questLocations = null;
       this.questGuiElement = null;
@@ -215,10 +214,13 @@
       {
          return;
       }
+      // The "?" line replaces any rewards listed before, so their heroes are no longer needed.
+      this.ReleaseDroppableHeroes();
       this.RewardTable.ReserveChildren(1, this.RewardLinePrefab, "Reward");
       AgeTransform ageTransform = this.RewardTable.GetChildren()[0];
       ageTransform.Visible = true;
       ageTransform.GetComponent<AgePrimitiveLabel>().Text = "?";
+      ageTransform.AgeTooltip.Class = string.Empty;
       ageTransform.AgeTooltip.Content = string.Empty;
       for (int index = 1; index < this.RewardTable.GetChildren().Count; index++)
       {
@@ -308,7 +310,8 @@
       string contextText = string.Empty;
       // Without a quest element entry for this index, the text and tooltip come from the keys "%"
       // + step name and "%" + step name + "Tooltip".
-      if (this.questGuiElement == null || this.questGuiElement.Steps == null || this.StepIndex >= this.questGuiElement.Steps.Length)
+      if (this.questGuiElement == null || this.questGuiElement.Steps == null || this.StepIndex >= this.questGuiElement.Steps.Length ||
+         this.questGuiElement.Steps[this.StepIndex] == null)
       {
          contextText = AgeLocalizer.Instance.LocalizeString("%" + this.QuestStep.Name);
          this.DescriptionLabel.AgeTransform.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString("%" + this.QuestStep.Name + "Tooltip");
@@ -323,13 +326,10 @@
             contextText = AgeLocalizer.Instance.LocalizeString("%" + this.QuestStep.Name);
          }
 
-         if (this.questGuiElement.Steps[this.StepIndex] != null)
-         {
-            this.DescriptionLabel.AgeTransform.AgeTooltip.Content = this.questGuiElement.Steps[this.StepIndex].Tooltip;
-            if (string.IsNullOrEmpty(this.DescriptionLabel.AgeTransform.AgeTooltip.Content))
-            {
-               this.DescriptionLabel.AgeTransform.AgeTooltip.Content = "%" + this.QuestStep.Name + "Tooltip";
-            }
+         this.DescriptionLabel.AgeTransform.AgeTooltip.Content = this.questGuiElement.Steps[this.StepIndex].Tooltip;
+         if (string.IsNullOrEmpty(this.DescriptionLabel.AgeTransform.AgeTooltip.Content))
+         {
+            this.DescriptionLabel.AgeTransform.AgeTooltip.Content = "%" + this.QuestStep.Name + "Tooltip";
          }
       }
 
@@ -347,12 +347,27 @@
       this.DescriptionLabel.Text = ComputeLocalizedQuestText(contextText, this.Quest.LocalizationVariables);
    }
 
+   /// <summary>
+   /// Destroys the temporary heroes of the recorded droppables and empties the record. Called
+   /// whenever the reward lines are replaced or the item is unbound.
+   /// </summary>
+   private void ReleaseDroppableHeroes()
+   {
+      for (int i = 0; i < droppableHeroes.Count; i++)
+      {
+         droppableHeroes[i].DestroyTemporaryHero();
+      }
+      droppableHeroes.Clear();
+   }
+
    private void ComputeLocalizedReward()
    {
       if (this.RewardTable == null)
       {
          return;
       }
+      // Must precede the listing, which computes new hero tooltips.
+      this.ReleaseDroppableHeroes();
       // Only rewards tied to this step are listed. The count from ComputeDroppableToShowCount is
       // reserved up front; null droppables and an early stop leave lines unused, and those are
       // hidden after the loop.
